On scoreboard rows whose score is a fractional value shown rounded up, the mode icon reacts to every tiny rise, even when the number on the row does not change. Each rise throws the icon to a new random tilt and restarts its shake, so while the score climbs steadily the icon only twitches and never settles. The icon should shake only when the displayed number goes up. If another rise arrives while it is already shaking, the shake should carry on smoothly for longer instead of jumping. Stored scores and displayed text must stay exactly as they are.

The shake is meant as a signal: the number went up, so the icon wobbles for 0.4 seconds and then eases upright. The present code does not tie that signal to the number the player sees. SetScore compares the incoming value with Score directly, and any increase, however small, sets ShakeIcon to 0, draws a random tilt and writes it straight into Icon.Rotation.

For a score that moves in whole steps this is harmless, because each increase is also a visible one. When ScoreIsFloat is set, the text shows Math.Ceiling of the score, so many increases leave the text untouched. Such a score probably grows a little at a time and is passed in very often, perhaps once per frame. That is the worst case for this comparison: every call counts as a fresh event.

Take a row with ScoreIsFloat set and a score of 3.2, displayed as 4. A call with 3.21 still displays 4, yet 3.21 is greater than 3.2, so today the icon jumps to a new tilt and the clock goes back to zero. The next call with 3.22 does the same. As long as these calls arrive less than 0.4 seconds apart, ShakeIcon never reaches the limit, IconRotTarget never returns to 0, and the motion Update tries to produce is overwritten by the next jump.

The remedy is to compare what is displayed before with what is displayed after. With 3.2 and 3.21 both sides come to 4, the condition is false and the icon is left alone. With 3.99 going to 4.01 the displayed number moves from 4 to 5, and the shake starts. A row that starts at 0 and receives 0.02 goes from 0 to 1 on screen, so it shakes then too, which is right because the player sees a change.

I put the rounding rule in one small helper, GetShownScore, and use it both for the comparison and for the text in the float case. If the two had separate copies of the rule, someone could later change the rounding for the text and quietly bring this mismatch back. The helper returns the score unchanged when ScoreIsFloat is false, so on those rows the comparison decides exactly as it does now. Going through float is safe for the text, because rounding a float up always gives a value a float can hold, and the cast to int before ToString stays.

I considered requiring a minimum rise, say one whole point per call, and rejected it. A score that climbs by hundredths would never pass such a test, so the icon would stop reacting altogether. Comparing the old and new strings is no better: it tells me that the text changed but not in which direction, and a falling score must not shake the icon. Rounding the value before storing it in Score would also silence the twitching, but the scoreboard ranks its rows by Score, so two players within the same whole number would lose their proper order. The stored value has to remain exact.

That leaves displayed rises that come in quick succession. Filtering out the fractions makes them rarer, but a fast-growing score can still cross whole numbers less than 0.4 seconds apart, and a whole-number score can rise twice in that time. If each of those still threw the icon to a new angle, the same jerk would remain in a milder form. So StartShake sets the random tilt only when no shake is running, and otherwise just restarts the clock.

As an example, a whole-number score goes from 2 to 3, and 0.1 seconds later from 3 to 4. At present the second rise replaces the rotation in the middle of the swing. With the new behaviour ShakeIcon is about 0.1 at that moment, below the limit, so the icon keeps its angle and its current target, and the clock returns to 0. The shake then lasts roughly 0.5 seconds in total. A rise that comes after the limit, while the icon is still easing back, counts as a new shake and jumps to a tilt as it does today.

Since SetScore now has to know whether a shake is running, the 0.4 limit would be needed outside Update as well. I give it a name, ShakeDuration, and let Update use the same constant. ShakeIcon starts at that value instead of 1; both mean that no shake is running, because the check in Update is a strict less-than. The random tilt likewise gets a single home in RandomTilt, with its range of about -25 to 20 degrees kept as it stands.

Falling scores need no special treatment. If the displayed number drops, the comparison is false and a shake already under way simply runs out, as now. One case I leave alone on purpose: if a correction pulls a score from 4.1 back to 3.9 and it then climbs past 4 again, the display goes 5, 4, 5 and the icon shakes on the second climb. The number really did rise on screen, so that is consistent with the rule.

The signatures of SetScore and IncScore do not change, and IncScore still goes through SetScore, so it picks up the new rule without any work of its own. The header comment needs rewording, since it currently promises a shake for any rising score, and so does the comment in Update that spells out the limit.

A test should pin down four things. With ScoreIsFloat set, going from 3.2 to 3.21 leaves Icon.Rotation as it was, while 3.99 to 4.01 tilts the icon within the allowed range. A second displayed rise in the middle of a shake does not alter Icon.Rotation at the moment of the call. After fractional rises Score holds the exact value passed in, and the text shows it rounded up. Because the tilt is random, the checks should look at the range and not at a particular angle.

@@ -1,7 +1,8 @@
 /*
  * Draws one player's scoreboard row: a name in the player's colour, the score right-aligned to the
- * origin, and a mode icon. A rising score makes the icon shake for 0.4 seconds before it eases
- * upright. The row glides vertically toward TargetY.
+ * origin, and a mode icon. When the displayed number goes up, the icon shakes for 0.4 seconds
+ * before it eases upright; a further rise during the shake prolongs it. The row glides vertically
+ * toward TargetY.
  */
 using System;
 using SFML.Graphics;
@@ -22,7 +23,11 @@
 	    public TextOutlined TextScore;
 	    public AnimatedSprite Icon;
         public float Score = 0;
-	    float ShakeIcon = 1;
+        // How long the icon shakes after the displayed number goes up, in seconds.
+        const float ShakeDuration = 0.4f;
+        // Seconds since the current shake began or was last prolonged. From ShakeDuration on, no
+        // shake is running.
+	    float ShakeIcon = ShakeDuration;
         float IconRotTarget = 0;
         public float TargetY = 0;
         public bool ScoreIsFloat = false;
@@ -54,18 +59,14 @@
 
 	    public void SetScore(float no)
 	    {
-            // Only an increase starts a shake, with a random starting tilt of about -25 to 20
-            // degrees.
-            if (no > Score)
-            {
-                ShakeIcon = 0;
-                IconRotTarget = (Utils.RandomInt(-250, 200) / 10f);
-                Icon.Rotation = IconRotTarget;
-            }
+            // Only a rise of the displayed number shakes the icon. A fractional rise that leaves
+            // the text as it was must not disturb it.
+            if (GetShownScore(no) > GetShownScore(Score))
+                StartShake();
 
 		    Score = no;
             if (ScoreIsFloat)
-                TextScore.DisplayedString = ((int)Math.Ceiling(Score)).ToString();
+                TextScore.DisplayedString = ((int)GetShownScore(Score)).ToString();
             else
                 TextScore.DisplayedString = Score.ToString();
 
@@ -74,25 +75,53 @@
 		    TextScore.Position = new Vector2f(-Bounds.Width - 10, 0);
 	    }
 
+        // The score as the row displays it: float scores are rounded up to a whole number.
+        float GetShownScore(float score)
+        {
+            if (ScoreIsFloat)
+                return (float)Math.Ceiling(score);
+
+            return score;
+        }
+
 	    public void IncScore(int amount =  1)
 	    {
 		    SetScore(Score + amount);
 	    }
 
+        // Starts a shake by jumping to a random tilt. If the icon is already shaking it keeps its
+        // current swing, and only the time starts over.
+        void StartShake()
+        {
+            if (ShakeIcon >= ShakeDuration)
+            {
+                IconRotTarget = RandomTilt();
+                Icon.Rotation = IconRotTarget;
+            }
+
+            ShakeIcon = 0;
+        }
+
+        // A random tilt of about -25 to 20 degrees.
+        static float RandomTilt()
+        {
+            return Utils.RandomInt(-250, 200) / 10f;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
 
-            // While under 0.4 seconds, a new tilt is picked each time the icon reaches the old
-            // one; after that the target returns to 0.
-            if(ShakeIcon < 0.4f)
+            // While the shake lasts, a new tilt is picked each time the icon reaches the old one;
+            // after that the target returns to 0.
+            if(ShakeIcon < ShakeDuration)
             {
                 if(Icon.Rotation == IconRotTarget)
-                    IconRotTarget = (Utils.RandomInt(-250, 200) / 10f);
+                    IconRotTarget = RandomTilt();
 
                 ShakeIcon += dt;
 
-                if(ShakeIcon >= 0.4f)
+                if(ShakeIcon >= ShakeDuration)
                     IconRotTarget = 0;
             }
 
